When a braking module is created in a DC link group that has no 24V device, the rule that links braking modules to the external combi throws. Such a module should just stay unconnected, as it already does when no external combi is available. Other braking modules created in the same change set should still get their connection. A group with more than one 24V device should keep failing as it does today.

The rule walks the created braking modules, looks up the 24V device in each module's DC link group, and then searches that device for a DcLink24VConsumerGroup container whose IsCombiExternal flag is true. The last step is lenient: SingleOrDefault gives null when no container is flagged, and the check below it leaves the module unconnected. The device step is not, because it uses Single, which throws an InvalidOperationException when the group holds no matching device. The header promises a link to the external combi "if there is one", and a group with no 24V device plainly has none, so the strict lookup contradicts the rule's own purpose.

Take a change set with two created modules, A in a group with no 24V device and B in a group whose 24V device has one container flagged as external combi. With the present lines, if A comes first, Single throws on A's group and B is never reached, so B misses a connection it should have. With the new lines, the lookup for A yields null, the loop continues, and B's lookup finds the device and its flagged container, which then goes into the existing connection step. If B comes first, it is handled before the exception today, so the outcome currently depends on the order of the created containers as well.

I split the long chain in two, so the device gets its own variable and its own decision. Only the device lookup becomes SingleOrDefault; the container query keeps the same type filter and the same flag comparison. Flattening all matching devices into one container sequence would also cope with an empty group, but it would quietly accept a group with two 24V devices. FirstOrDefault has the same drawback and would pick one of them arbitrarily. SingleOrDefault still throws on two matches, so that ambiguity stays as loud as it is now, and two flagged containers on one device still throw too.

Skipping with continue matters more than it may seem: a return at that point would stop the exception but still drop every later module in the change set. The comment above the query also has to change, since it says that the lookup throws unless there is exactly one device. The header should say what happens to modules in a group without that device, because that is now a deliberate outcome.

A test should pin down the module in a group with no 24V device, expecting no exception and no connection, and the A and B mix in both orders, expecting B to be connected each time. It is also worth keeping a case with a 24V device but no flagged container, which stays unconnected, and one with two 24V devices, which still throws. DCLinkRuleProvider creates the rule through its parameterless constructor, and nothing here affects that.

@@ -3,7 +3,8 @@
  * group, if there is one. When fires only if braking module containers were created and no DC link
  * group was removed in the same change set. Then walks the created braking modules, finds the 24V
  * device in each module's group and the consumer-group container flagged IsCombiExternal, and
- * connects that container to the module over the 24V terminal adapter connection type.
+ * connects that container to the module over the 24V terminal adapter connection type. A module
+ * whose group has no 24V device is skipped, since there is no combi it could be linked to.
  */
 using System.Linq;
 using Desktop.Common.Infrastructure.Commons.AdapterRulesEngine;
@@ -42,11 +43,24 @@
         {
             var dcLinkGroupOfBrakingModule = brakingModule.GetGroup().Id;
             
-            // Single throws unless the group holds exactly one 24V device; SingleOrDefault gives
-            // null when no consumer group is flagged as external combi and throws when two are.
+            // SingleOrDefault gives null when the group holds no 24V device and throws when it
+            // holds more than one.
+            var dcLink24VDevice =
+                graph.GetExtensibleGroup(dcLinkGroupOfBrakingModule)
+                    .GetDevices()
+                    .SingleOrDefault(x => x.DeviceType.DeviceTypeId == Guids4Plugin.DcLink24VDeviceTypeId.ToString());
+
+            // Without a 24V device there is no combi in this group. The remaining modules may
+            // belong to other groups, so only this one is skipped.
+            if (dcLink24VDevice is null)
+            {
+                continue;
+            }
+
+            // Gives null when no consumer group is flagged as external combi and throws when
+            // two are.
             var combiArticleContainer =
-                graph.GetExtensibleGroup(dcLinkGroupOfBrakingModule)
-                    .GetDevices().Single(x => x.DeviceType.DeviceTypeId == Guids4Plugin.DcLink24VDeviceTypeId.ToString())
+                dcLink24VDevice
                     .GetContainers().Where(x => x.ContainerType == "DcLink24VConsumerGroup")
                     .SingleOrDefault(x => x.RestoreBool("IsCombiExternal") == true);
 
